When the editor refuses to open the schedule, it shows the same prompt whether the message has never been saved or only has pending edits. When a save is refused for a missing subject, the prompt does not say that nothing was saved, or that a requested close did not happen. Each refusal should state its actual cause and outcome, so users know what to do next. What gets refused should not change.

The schedule command tests two different situations in one condition, `Message.Data.Id <= 0 || Message.HasChanges`, and answers both with "Please Save the Message details." A user with a stored message and one forgotten edit reads the same words as a user whose message does not exist in storage yet. The code knows which case applies, but joining the two tests throws that knowledge away before the text is chosen.

`SaveMessage` has a similar gap. When `Message.Data.Subject` is null it shows "Please enter subject." and returns without calling the loader. That text never says the save did not happen. It is worse when a continuation was passed, which is `DoClose` when closing: the continuation never runs, so the user who asked to save and close is left in the editor with a prompt that does not mention the close. `continueWith` is already at hand there and tells the two cases apart, so no extra state or parameter is needed.

For the schedule I split the condition and test the Id first. The order matters for a blank message that has already been typed into: both tests are true for it, and "not saved yet" is the more basic fact. I could build one text that lists both causes, but that leaves the user to work out which one applies. In `SaveMessage` I put the null subject check first with an early return, the shape the schedule command already uses for its refusals, so the longer explanation does not trail after the normal path. I do not turn the subject check into a whitespace check: an empty subject passes the present test, and rejecting it would be a new rule rather than a clearer message.

Some values show the difference. With Id 0, the schedule prompt now says the message has not been saved yet, whether or not it has changes. With Id 7 and `HasChanges` true, it says there are unsaved changes. Both give the one generic sentence today. With Id 7 and no changes, the window is created as before. With a null subject and a null `continueWith`, the save prompt says the message was not saved and asks for a subject; with `DoClose` passed, it adds that the message is still open. With a subject of "" the loader is called in either version.

The conditions that block each action stay equivalent, so only the wording moves. The view model locator, which creates an instance and sets `MessageId` to 1, needs no adjustment. A test should pin the Id and `HasChanges` combinations, including Id 0 with changes, and check that a null subject neither reaches the loader nor runs the continuation. The prompts go straight to `MessageBox`, so checking their text probably has to be done by hand or through UI automation.

@@ -85,10 +85,16 @@
                 return;
             }
             // Schedules are loaded by Message.Data.Id, so the message must be stored, with an Id
-            // above zero, and have no pending edits.
-            if (Message.Data.Id <= 0 || Message.HasChanges)
-            {
-                MessageBox.Show("Please Save the Message details.");
+            // above zero. This is checked first because a new message can have pending edits too.
+            if (Message.Data.Id <= 0)
+            {
+                MessageBox.Show("This message has not been saved yet. Please save it before opening its schedule.");
+                return;
+            }
+            // A stored message must also have no pending edits.
+            if (Message.HasChanges)
+            {
+                MessageBox.Show("This message has unsaved changes. Please save them before opening its schedule.");
                 return;
             }
             var window = new NotificationMessageScheduleWindow();
@@ -161,15 +167,22 @@
         /// </summary>
         private void SaveMessage(Action continueWith)
         {
+            if (Message.Data.Subject == null)
+            {
+                // The continuation does not run here, so a user who was closing the view has to
+                // be told that it stays open.
+                if (continueWith != null)
+                {
+                    System.Windows.MessageBox.Show("The message was not saved and is still open. Please enter a subject before saving and closing.");
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("The message was not saved. Please enter a subject.");
+                }
+                return;
+            }
             Action<NotificationMessage> notificationSaved = result => { SaveNotificationMessageComplete(result, continueWith); };
-            if (Message.Data.Subject != null)
-            {
-                NotificationMessageLoader.SaveNotificationMessage(Message.Data, notificationSaved);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Please enter subject.");
-            }
+            NotificationMessageLoader.SaveNotificationMessage(Message.Data, notificationSaved);
         }
         /// <summary>
         /// The continuation, which is DoClose when closing, runs before the confirmation box is
